FormShowData offers no way to find a row from the keyboard: in a long list the user has to scroll and read. Let a caller turn on row search with EnableRowSearch(), called before the form is shown. Typing then selects the next row whose visible text contains what was typed, ignoring case, and the form's title shows that text. Backspace shortens it, Esc clears it first, F3 and Shift+F3 step through the matches, and Enter accepts the selection with OK. The grid becomes read only in this mode. Forms that don't ask for it behave as today.

The form exists to show the rows of a DataView and let the caller read the selected rows after OK. What it adds to the bare grid is column setup, a context menu, placement and an optional double click. Nothing in it reacts to typed characters. For a table of a dozen rows that is fine; for a few hundred rows the user has to scroll, and the one thing the form is for, picking the right row, becomes the slow part.

The obvious alternative is a filter: put a condition on the DataView and let the grid shrink. I decide against it because the view isn't the form's own. Callers hand in things like table.DefaultView, so a row filter left behind would change what they see of their table afterwards, and removing it on close resets the grid and probably loses the selection they're about to read. Moving the selection touches neither the view nor the table.

A search box above the grid is the other candidate. It needs room in the layout, and the designer part would have to be checked and changed with it. Typing straight into the grid needs no new control. The user still has to see what has been typed, so I put it in square brackets after the form's title, which also avoids introducing a label that would need translating.

I make it opt-in, in the same shape as EnableDoubleClick, with the same unsubscribe-then-subscribe pair so that calling it twice doesn't type every letter twice. Some callers may well have rows with cells to edit or tick, and for them a letter key that jumps away would be a regression. If EnableRowSearch is never called, the key handler is not attached, the command key override falls straight through to the base, and the form doesn't move the focus.

Turning the search on also sets the grid to read only. In an editable cell a typed letter normally starts editing, so the two uses of the keyboard can't share a grid. Setting it explicitly means the result doesn't depend on how the grid happens to be configured, and the comment on the method says so, because a caller who wants editing must not use this mode.

The match compares the formatted value of each visible cell, so it works on what the user reads and not on the raw value underneath. Hidden columns are skipped for two reasons. A jump to a row because of text in a column nobody can see would look like a fault, and the grid throws when its current cell is set to an invisible one. Cells whose formatted value isn't a string, such as images and check boxes, are skipped too.

Take a one-column grid with the rows Concrete, Brick and Block, and Concrete current. At present, typing b in a read-only grid changes nothing. With the search on, b starts at row 0, finds no b in Concrete, and selects row 1, Brick. Typing l makes the text bl; the scan starts at row 1, Brick doesn't contain it, and row 2, Block, is selected. The title goes from Materials to Materials [b] and then Materials [bl], if Materials is the caption.

Starting the scan at the current row and not the one after it matters for that second letter: if the current row still contains the longer text, the selection should stay put. Stepping with F3 is different and starts one row further on. With the text b and Brick selected, F3 goes to Block, and another F3 wraps past Concrete back to Brick. Shift+F3 uses the same scan with a step of minus one, so the row index has to be normalised for negative values as well; from row 0 it starts at -1, which becomes the last row.

When no row contains the longer text, I keep the previous text and beep. If b is in the title and the user types z, the title still says b and Brick stays selected. Accepting the z would leave a title that describes no row, and the user would have to delete it before any further letter could match. A leading space is ignored, since it matches nearly anything with two words; a space inside the text counts.

Selecting a match replaces the selection. Setting CurrentCell scrolls the row into view, but it does nothing when that cell is already current, even if other rows are selected alongside it. So I clear the selection and select the found cell explicitly afterwards. In full row mode, selecting a cell selects its row, which is what callers such as the one reading dataGrid.SelectedRows depend on.

Esc, F3 and Enter have to be caught before the grid and the form's buttons handle them, which is why they go into ProcessCmdKey and not into the key handler. Esc with typed text only clears the text; with none it goes to the base call, so cancelling works as it did. Enter needs care: a DataGridView takes it to move down one row, so a user who finds Brick and presses Enter would land on Block. In search mode it sets DialogResult to OK instead, provided something is selected.

Focus is the remaining piece. Letters only reach the grid if it has the focus, and a button may come first in the tab order. OnShown therefore selects the grid when the search is on, before ShowDataAfterShown is raised, so a handler of that event can still move the focus elsewhere. This is also why the method should be called before the form is shown.

The title needs restoring at the end. I remember the form's text at the moment the search text stops being empty, and not in the constructor, so a title that a caller assigns later is respected. Closing the form clears the search, because a form object that is kept and shown again should not open with an old word in its title, and a caller reading Text after OK should get its own caption back.

Tests should pin down the b, bl and F3 sequence above, the wrap in both directions, a text present only in a hidden column giving no match, and a failed letter leaving both title and selection alone. They should also check that a multiple selection collapses to the found row, that Esc clears first and only then reaches the base handling, and that a form without EnableRowSearch keeps its grid's ReadOnly value and ignores typed letters.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Forms
@@ -8,6 +9,7 @@
     /// <summary>
     /// Shows the rows of a DataView in the grid dataGrid; the caller reads the grid's selected rows
     /// after OK. Hidden columns stay in the grid, so their cells can still be read from a selected row.
+    /// With EnableRowSearch the user finds a row by typing a part of its text.
     /// </summary>
     public partial class FormShowData : Form
     {
@@ -23,12 +25,15 @@
         private readonly int _autoSizeColumnMode;
         private DataGridViewColumn _columnsSetFor;
         private bool _setFormLocationByMouse = true;
+        private bool _rowSearchEnabled;
+        private string _searchText = string.Empty;
+        private string _textBeforeSearch;
 
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="dataView">rows to show</param>
-        /// <param name="caption">form text</param>
+        /// <param name="caption">form text; during a row search the typed text follows it in brackets</param>
         /// <param name="selectionMode">the grid's selection mode</param>
         /// <param name="columnsVisible">visibility of the columns by index; columns past its end stay visible</param>
         /// <param name="columnsWidth">widths of the columns by index; columns past its end keep their width</param>
@@ -129,12 +134,61 @@
             dataGrid.CellDoubleClick += DataGrid_CellDoubleClick;
         }
 
+        /// <summary>
+        /// Typing in the grid selects the next row with a visible cell that contains the typed text.
+        /// Backspace shortens the text, Esc clears it, F3 and Shift+F3 go to the next and the previous
+        /// match, Enter closes the form with OK. The grid becomes read only, so that typing does not
+        /// edit a cell. Call it before the form is shown.
+        /// </summary>
+        public void EnableRowSearch()
+        {
+            _rowSearchEnabled = true;
+            dataGrid.ReadOnly = true;
+            dataGrid.KeyPress -= DataGrid_KeyPress;
+            dataGrid.KeyPress += DataGrid_KeyPress;
+        }
+
         private void DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void DataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (_searchText.Length > 0 || !char.IsWhiteSpace(e.KeyChar)))
+            {
+                // The current row is tried first: it stays selected while it contains the longer text.
+                string text = _searchText + e.KeyChar;
+                if (SelectMatch(text, Math.Max(0, dataGrid.CurrentCellAddress.Y), 1))
+                {
+                    SetSearchText(text);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the search text and shows it after the form's own text; an empty one restores that text.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            if (_searchText.Length == 0)
+            {
+                _textBeforeSearch = this.Text;
+            }
+            _searchText = text;
+            this.Text = text.Length == 0 ? _textBeforeSearch : _textBeforeSearch + " [" + text + "]";
         }
 
         private void DataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -174,6 +228,46 @@
                     column.AutoSizeMode = (DataGridViewAutoSizeColumnMode)_autoSizeColumnMode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects only the first match found from firstRow on, going round the end of the grid.
+        /// Without a match it beeps, leaves the selection and returns false.
+        /// </summary>
+        /// <param name="step">1: downwards, -1: upwards</param>
+        private bool SelectMatch(string text, int firstRow, int step)
+        {
+            int rowCount = dataGrid.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = ((firstRow + i * step) % rowCount + rowCount) % rowCount;
+                DataGridViewCell cell = FindCell(dataGrid.Rows[rowIndex], text);
+                if (cell != null)
+                {
+                    dataGrid.CurrentCell = cell;
+                    dataGrid.ClearSelection();
+                    cell.Selected = true;
+                    return true;
+                }
+            }
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
+        /// <summary>
+        /// The row's first visible cell that shows the text, ignoring case, or null.
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string cellText = cell.Visible ? cell.FormattedValue as string : null;
+                if (cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -191,10 +285,48 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_rowSearchEnabled && dataGrid.ContainsFocus)
+            {
+                if (keyData == Keys.Enter && dataGrid.GetCellCount(DataGridViewElementStates.Selected) > 0)
+                {
+                    // The grid itself would move to the next row.
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                }
+                if (keyData == Keys.Escape && _searchText.Length > 0)
+                {
+                    SetSearchText(string.Empty);
+                    return true;
+                }
+                if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && _searchText.Length > 0)
+                {
+                    int step = keyData == Keys.F3 ? 1 : -1;
+                    SelectMatch(_searchText, dataGrid.CurrentCellAddress.Y + step, step);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_searchText.Length > 0)
+            {
+                SetSearchText(string.Empty);
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             SetColumns();
+            if (_rowSearchEnabled)
+            {
+                dataGrid.Select();
+            }
             ShowDataAfterShown?.Invoke(this, EventArgs.Empty);
         }
     }
